Several inventory tests reach a slot by tapping Next a fixed number of times and only say in a comment where that should land. If the browsing order shifts, they fail later on an unrelated message such as the bandage text. Let tests ask for a slot by number, in either direction, and fail clearly when that slot never comes up. The existing tests should state the slots they pass. Also cover what is thin today: the stock text following the slot on show, one item's use leaving the other stocks alone, and equipping weapons reached with Back.

The inventory tests need to stand on a particular slot before they press Use or Equip. Today they get there with Browse and a step count: the bandage test taps Next twice, the rifle test three times, the chainsaw test twice, and the saving test twice. Browse records the slot shown after each tap, yet all four calls throw that array away. The destination lives only in the comment beside the call.

That makes the step count a hidden copy of the browsing order. In the bandage test the comment says two taps from slot 3 land on slot 0, but nothing checks it before the energy is set and Use is tapped. The first line that can notice a wrong landing is the comparison with "bandage used.", which is about healing and not about browsing.

Take a concrete case. A new game goes from slot 3 to 12 and then to 0, so two taps end on the bandage. Suppose a further slot, say 4, came up between 12 and 0. Under the present lines the two taps end on 4, Use acts on the wrong slot, and the failure speaks of a missing bandage message. With the route asserted, the same situation gives 12, 4, 0 against an expected 12, 0, and the report points straight at the order.

The smallest remedy would be to wrap the existing calls, comparing Browse(Inv.bNext, 2) with 12 and 0. That would catch the wrong landing, but it would still ask the writer of each test to work out the number of taps. It also suits the cases I want to add badly, because those go to a slot given as a parameter and come back to it from the other side. So I add BrowseTo, which takes the button and the wanted slot, and keep Browse as it is for tests that are about the steps themselves.

BrowseTo starts its list with the slot on show, taps until the last entry is the wanted slot, and returns the stops without the starting one. Called for the slot already on show, it taps nothing and returns an empty array. That seems the natural reading of going to a slot, and it means a caller who insists on movement can compare the returned route.

The loop must not run forever when the slot is locked. A fixed limit on taps would do, but it would put another number in the file that depends on how many slots exist. Stopping as soon as a slot comes up twice needs no such number: each pass either adds a new slot or fails, so the loop ends after at most one visit to each slot and one repeat.

The failure text should be useful too. In a new game slot 2 has an unlock flag of 0, as the saving test's flags show. Asking for it with Next from slot 3 passes 12, 0 and 1 and then meets 3 again, and the assertion says that slot 2 did not come up among 3, 12, 0, 1. That tells the reader both what was wanted and what the menu really offers.

For the four existing tests I do not want to trade the tap count for something looser. Simply going to slot 7 would pass even if the rifle moved to the far end of the round, whereas three taps would not. So each of them compares the returned route: 12 and 0 for the bandage in both places, 5, 11 and 7 for the rifle, 5 and 11 for the chainsaw. The old requirement stays, and the values that were in the comments become checks.

The stock text deserves its own cases. The saving test reads quantities of 2 for slots 0, 1 and 12 from the prefs, but the prefs say nothing about what the label shows while browsing. The new theory goes to each of those slots with Next and expects "2", goes on to slot 3 and expects "9/600", then returns with Back and expects "2" again. A label that is refreshed for only one of the two buttons, or that keeps the previous slot's text, fails there.

I pick those three slots because they are the unlocked items with a quantity of 2. Slot 3 has a quantity of 1 in the prefs but is the gun, so its label carries ammunition instead, and the change between the two forms is exactly what makes a stale label obvious. That the pistol reads 9/600 in an untouched new game is already asserted by the browsing test, so that value needs no separate check.

A second new test looks at use. One drink is used in slot 12, so its label goes from "2" to "1". The bandage must still read "2" on arrival and "1" after its own use, slot 1 must still read "2", and a return with Back to 12 must still find "1". An implementation that lowered a shared counter, or lowered the wrong entry, would pass a test that looks only at the slot in use, and would fail this one.

Equipping is reached only with Next in the rifle and chainsaw tests. If Back moved the view but left the selected index behind, both would still pass. The new theory unlocks weapons and items, goes backwards from slot 3 to 7 and to 11, asserts the whole route, checks that Use is refused, and then expects the weapon's own name in the equip message. The names are the ones the two existing tests already use.

The backward routes are the full browsing order reversed, ending at the wanted slot, and slot 11 lies one stop beyond slot 7. I unlock the items as well so that slot 2 is certain to be among the stops; with weapons alone it would probably be skipped. I leave the mounted weapon number out of this theory, because the rifle test pins 5 for slot 7 and I would only be inferring the number for the chainsaw.

What remains is small. BrowseTo builds a List, so System.Collections.Generic has to be imported. The ternary on the buttons is not needed anywhere, since each new case names its button directly. The opening comment gains a sentence on choosing between Browse and BrowseTo, so that the next test written here does not start counting taps again.

@@ -3,8 +3,11 @@
  * buttons, and reads the slot in view, the stock and message texts, the energy texts and the saved
  * PlayerPrefs. Each test calls Level.NewGame (and sets any cheats) before Open, because Open
  * starts the level that reads those prefs. Open sets m, and Inv and Said read through it. Shown
- * identifies the displayed slot only by its local y.
+ * identifies the displayed slot only by its local y. Browse taps a button a fixed number of times;
+ * BrowseTo taps it until a given slot is on show, and fails if that slot never comes up. Both
+ * return the slots they pass.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -39,6 +42,21 @@
 		// Taps once per step and records the slot shown after each tap.
 		return Enumerable.Range(0, steps).Select(_ => { Tap(button); return Shown(); }).ToArray();
 	}
+	// taps the button until the wanted slot is on show; returns the stops, the wanted slot last
+	int[] BrowseTo(Component button, int slot)
+	{
+		var seen = new List<int> { Shown() };
+		while (seen.Last() != slot)
+		{
+			Tap(button);
+			int now = Shown();
+			// A slot met twice means a whole round went by without the wanted one.
+			Assert.False(seen.Contains(now), "slot " + slot + " did not come up among " + string.Join(", ", seen));
+			seen.Add(now);
+		}
+		// The slot it started on is not a stop, so no tap gives an empty route.
+		return seen.Skip(1).ToArray();
+	}
 
 	[Fact]
 	public void TheMenusInventoryButtonShowsTheViewAndResumeHidesIt()
@@ -81,8 +99,8 @@
 		// 110 is capped at the top energy of 120.
 		Level.NewGame(index);
 		Open();
-		// Two Next taps from slot 3 land on slot 0, the bandage.
-		Browse(Inv.bNext, 2);
+		// Next passes the drink in slot 12 on its way from slot 3 to slot 0, the bandage.
+		Assert.Equal(new[] { 12, 0 }, BrowseTo(Inv.bNext, 0));
 		m.L.Player.SetPlayerEnergy(before);
 		Tap(Inv.bUse);
 		Assert.Equal("bandage used.", Said);
@@ -121,9 +139,9 @@
 		Level.NewGame();
 		PlayerPrefs.SetInt("iwhantweapons", 1);
 		Open();
-		// With every weapon unlocked, three Next taps give 5, 11, 7. Slot 7 is the Assault-Rifle,
-		// whose itemID 7 - 2 = 5 is the mounted weapon.
-		Browse(Inv.bNext, 3);
+		// With every weapon unlocked, Next gives 5, 11, 7. Slot 7 is the Assault-Rifle, whose
+		// itemID 7 - 2 = 5 is the mounted weapon.
+		Assert.Equal(new[] { 5, 11, 7 }, BrowseTo(Inv.bNext, 7));
 		Tap(Inv.bEquip);
 		Assert.Equal("Assault-Rifle equiped.", Said);
 		Assert.Equal(5, m.L.Weapons.CheckMountedWeapon());
@@ -141,11 +159,66 @@
 		Open();
 		var hum = m.L.Player.audioCachedChainSaw;
 		hum.clip = new AudioClip();
-		// Two Next taps land on slot 11, the Chainsaw.
-		Browse(Inv.bNext, 2);
+		// Slot 11 is the Chainsaw.
+		Assert.Equal(new[] { 5, 11 }, BrowseTo(Inv.bNext, 11));
 		Tap(Inv.bEquip);
 		Assert.Equal("Chainsaw equiped.", Said);
 		Assert.True(hum.isPlaying && hum.loop);
+	}
+
+	[Theory]
+	[InlineData(7, "Assault-Rifle", new[] { 2, 1, 0, 12, 6, 4, 9, 8, 10, 7 })]
+	[InlineData(11, "Chainsaw", new[] { 2, 1, 0, 12, 6, 4, 9, 8, 10, 7, 11 })]
+	public void WeaponsReachedWithBackAreEquipedToo(int slot, string weapon, int[] route)
+	{
+		Level.NewGame();
+		PlayerPrefs.SetInt("iwhantweapons", 1);
+		PlayerPrefs.SetInt("iwhantitems", 1);
+		Open();
+		Assert.Equal(route, BrowseTo(Inv.bBack, slot));
+		// Use and Equip act on the slot Back has brought into view.
+		Tap(Inv.bUse);
+		Assert.Equal("weapons can only be equiped.", Said);
+		Tap(Inv.bEquip);
+		Assert.Equal(weapon + " equiped.", Said);
+	}
+
+	[Theory]
+	[InlineData(12)]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void TheStockTextFollowsTheSlotOnShow(int slot)
+	{
+		Level.NewGame();
+		Open();
+		// A new game holds 2 of each unlocked item.
+		BrowseTo(Inv.bNext, slot);
+		Assert.Equal("2", Inv.itemStock.text);
+		// The pistol shows its ammunition instead of a quantity.
+		BrowseTo(Inv.bNext, 3);
+		Assert.Equal("9/600", Inv.itemStock.text);
+		BrowseTo(Inv.bBack, slot);
+		Assert.Equal("2", Inv.itemStock.text);
+	}
+
+	[Fact]
+	public void UsingAnItemLowersOnlyItsOwnStock()
+	{
+		Level.NewGame();
+		Open();
+		BrowseTo(Inv.bNext, 12);
+		Tap(Inv.bUse);
+		Assert.Equal("1", Inv.itemStock.text);
+		// The bandage is untouched until it is used itself.
+		BrowseTo(Inv.bNext, 0);
+		Assert.Equal("2", Inv.itemStock.text);
+		Tap(Inv.bUse);
+		Assert.Equal("1", Inv.itemStock.text);
+		BrowseTo(Inv.bNext, 1);
+		Assert.Equal("2", Inv.itemStock.text);
+		// Back at the drink, the one use still counts once.
+		Assert.Equal(new[] { 0, 12 }, BrowseTo(Inv.bBack, 12));
+		Assert.Equal("1", Inv.itemStock.text);
 	}
 
 	[Fact]
@@ -159,7 +232,7 @@
 		Assert.Equal(new[] { 2, 2, 0, 1, 2 }, new[] { 0, 1, 2, 3, 12 }.Select(i => PlayerPrefs.GetInt("itemsQt" + i)));
 		Assert.Equal(new[] { 1, 1, 0, 1, 1 }, new[] { 0, 1, 2, 3, 12 }.Select(i => PlayerPrefs.GetInt("itemsUk" + i)));
 		// Slot 0 (the bandage) is used, so its quantity drops from 2 to 1.
-		Browse(Inv.bNext, 2);
+		Assert.Equal(new[] { 12, 0 }, BrowseTo(Inv.bNext, 0));
 		Tap(Inv.bUse);
 		Tap(m.Resume);
 		// the player walks onto the first-aid kit, then into the level's end
